The compensation record, code "13", always goes out with no amounts: whatever the period looked like, all nine fields are emitted as null. A declarant with credits, debits or transferred balances therefore cannot report them through this record.

Callers should be able to supply the period's credits, previous credit balance, debits, and the credit and tax received by transfer. The record should then carry those amounts together with the resulting own balance and the balance after compensation, each shown either as credit or as tax due. When nothing is supplied, the record must stay exactly as it is today.

Append assigns null to each of the nine fields and then calls AppendLine. The header comment says so plainly: the record only keeps its position and layout. So the gap is not a miscalculation. Nothing on the class accepts an amount, and nothing reads one, so the line cannot say anything about the period it belongs to.

The field names suggest that the nine values are not independent. Five look like facts that must come from outside: the credits, the previous credit balance, the debits, and the credit and the tax received by transfer. The other four are probably results: the own credit balance or own tax due, then the credit to carry forward or the tax due after compensation. I am reading that from the names, so the arithmetic still has to be checked against the official layout before release. The formula is credits plus previous balance minus debits for the own balance, then plus transferred credit minus transferred tax for the final one.

I want callers to set only the five inputs, as nullable decimal properties, and have the record work out the rest. Opening all nine would be shorter, but it would allow a line whose credit to carry forward contradicts its own debits, or one showing both a credit and a tax due for the same balance. Deriving each pair from one signed balance rules that out. The other route is chaveRegistroSuperior, which Append already receives and ignores. Its name says parent record key, though, and an untyped array is a poor place for amounts, so I leave it alone.

Existing callers construct the record and call Append without supplying anything, and they must keep getting nine nulls rather than nine zeros, since the two could well be written differently. So the own balance is null when none of the five inputs is set. From there C#'s lifted operators do the work: arithmetic on a null balance stays null, comparisons with it are false, and negating it gives null again. All four derived fields therefore end up null without separate branches.

Take credits of 1000.00, a previous balance of 200.00, debits of 900.00 and 500.00 of tax received by transfer. Today there is no way to pass these in, and all nine fields are null. With the new behaviour the own balance is 300.00, so the own credit balance is 300.00 and the own tax due is 0. After compensation the balance is minus 200.00, so the credit to carry forward is 0 and the tax due is 200.00. The transferred credit was not supplied, so its own field stays null while counting as zero in the sum. With no inputs at all, every field is null, as now.

A balance of exactly zero needs care. It should give zero on both sides, not a negated zero on the debit side, so the tax due expression takes the literal zero for any balance at or above zero and negates only below it. I do not validate signs or round the inputs: a negative debit simply raises the balance, and amounts reach the fields as given. If callers pass more decimals than the field keeps, the written results could differ by a cent from the written inputs, so callers should pass rounded money.

The present comment in Append promises that values from an earlier call are not written again. That holds only because everything is nulled. With properties, the amounts stay on the instance until the caller changes them, so two Append calls in a row write the same figures, which suits a record describing one period. The fields themselves are still reassigned on every call, so a changed input never leaves an old result behind. Both that comment and the header need rewording. One thing to confirm is that Value accepts a nullable decimal; it takes null today on a numeric field, so it probably does.

Tests should pin down the untouched record giving the same line as before, the worked example above, a case ending in a credit to carry forward, and a zero balance giving zero in all four results. One more should call Append twice with a changed debit in between and check that the second line reflects only the new amount.

@@ -1,9 +1,9 @@
 /*
  * Writes the record with code "13" as one line of nine numeric fields. The constructor registers
  * the fields with the RegistroGiaMs base through AddField. Append then sets their values and asks
- * the base to emit the line. Append sets every field to null before AppendLine, so no field gets a
- * value from the movements or the apuração data. The record only keeps its position and field
- * layout.
+ * the base to emit the line. The caller supplies five amounts of the apuração through properties,
+ * and Append derives the own balance and the balance after compensation from them. When no amount
+ * is supplied, every field is null and the record only keeps its position and field layout.
  */
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.Sped;
@@ -50,23 +50,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Amounts supplied by the caller. They stay on the instance until changed. If at least one
+        /// is set, the missing ones count as zero in the derived balances.
+        /// </summary>
+        public decimal? ValorCredito { get; set; }
+        public decimal? SaldoCredorPeriodoAnterior { get; set; }
+        public decimal? SaldoCredorRecebidoTransferencia { get; set; }
+        public decimal? ValorDebito { get; set; }
+        public decimal? ValorImpostoRecolherRecebidoTransferencia { get; set; }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Each call overwrites all nine values with null. Whatever a field held from an
-            // earlier call on this instance is therefore not written again.
-            _valorCredito.Value = null;
-            _saldoCredorPeriodoAnterior.Value = null;
-            _saldoCredorProprio.Value = null;
-            _saldoCredorRecebidoTransferencia.Value = null;
-            _valorDebito.Value = null;
-            _valorImpostoRecolherProprio.Value = null;
-            _valorImpostoRecolherRecebidoTransferencia.Value = null;
-            _saldoCredorTransportar.Value = null;
-            _valorImpostoRecolherCompensacao.Value = null;
+            // A null balance means that no amount was supplied; it keeps every derived field null.
+            var saldoProprio = ApurarSaldoProprio();
+            var saldoCompensado = saldoProprio + (SaldoCredorRecebidoTransferencia ?? 0m)
+                - (ValorImpostoRecolherRecebidoTransferencia ?? 0m);
+
+            // Each call overwrites all nine values from the current amounts. A balance goes to
+            // its credit field when positive and to its tax due field when negative.
+            _valorCredito.Value = ValorCredito;
+            _saldoCredorPeriodoAnterior.Value = SaldoCredorPeriodoAnterior;
+            _saldoCredorProprio.Value = saldoProprio < 0m ? 0m : saldoProprio;
+            _saldoCredorRecebidoTransferencia.Value = SaldoCredorRecebidoTransferencia;
+            _valorDebito.Value = ValorDebito;
+            _valorImpostoRecolherProprio.Value = saldoProprio >= 0m ? 0m : -saldoProprio;
+            _valorImpostoRecolherRecebidoTransferencia.Value = ValorImpostoRecolherRecebidoTransferencia;
+            _saldoCredorTransportar.Value = saldoCompensado < 0m ? 0m : saldoCompensado;
+            _valorImpostoRecolherCompensacao.Value = saldoCompensado >= 0m ? 0m : -saldoCompensado;
 
             // AppendLine is called only after every value is set, so the line it builds sees this
             // call's values.
             AppendLine(stringBuilder);
         }
+
+        private decimal? ApurarSaldoProprio()
+        {
+            if ((ValorCredito ?? SaldoCredorPeriodoAnterior ?? SaldoCredorRecebidoTransferencia
+                ?? ValorDebito ?? ValorImpostoRecolherRecebidoTransferencia) == null)
+                return null;
+
+            return (ValorCredito ?? 0m) + (SaldoCredorPeriodoAnterior ?? 0m) - (ValorDebito ?? 0m);
+        }
     }
 }
